A random team colour is drawn from the whole list with no regard for the colour it will sit beside, so a second kit colour or an opposing kit can come out almost the same as the first. Emblem colours have no random pick here at all. Callers should be able to ask for a random team colour, or a random emblem colour, that is clearly different from one they supply, judged by the existing similarity rule. If every entry is too close, a colour must still come back. The present random team pick and the shared lists must behave as they do now.

RetrieveRandomTeamColour takes an index from Random.Range over TeamColorList.Count and returns that entry. It has no parameter, so a caller that already holds one colour cannot say what the new one has to stand apart from. The class does have a notion of "too close": IsColorSimilar returns true when red, green and blue each differ by strictly less than 0.25. The random pick and the similarity test simply never meet.

The need is real in the wider program. Game checks two kit colours with IsColorSimilar, and the emblem menu hands TeamEmblemColorList over for random base colours. Both deal with colours that are seen together. The header comment mentions random picks from the skin, hair and team lists only, so an emblem colour that contrasts with its background currently has to be arranged by whoever wants it.

I add an overload of RetrieveRandomTeamColour that takes the colour to avoid, and a RetrieveRandomTeamEmblemColour with the same parameter. Both pass their list to one private helper, which gathers the entries that IsColorSimilar does not match and draws once from those. Using the existing test matters: a picker with its own threshold could return a colour that the rest of the game then judges to be a clash.

The obvious alternative is to call the present method in a loop until the result is different enough. That draws an unpredictable number of times and never ends if every entry is similar, which can happen because the list is returned directly and any caller may Add or Remove entries. Filtering first needs exactly one draw and makes the empty case easy to see. I also prefer an overload to an optional parameter on the existing method, since the parameterless signature then stays exactly as it is, body included.

Take a list holding (0.8, 0.1, 0) and (0, 0, 1), with (1, 0, 0) as the colour already in use. Today Random.Range(0, 2) gives index 0 or 1, and index 0 returns a red that differs by only 0.2, 0.1 and 0, which IsColorSimilar calls similar. With the new overload that entry is left out, the only candidate is (0, 0, 1), and it is returned every time. An entry of (0.75, 0, 0) against the same red differs by exactly 0.25, so the strict comparison does not call it similar and it remains a candidate.

If nothing survives the filter, the helper falls back to the whole palette. With a list holding only (0.8, 0.1, 0) and the same red to avoid, the result is (0.8, 0.1, 0), just as the parameterless pick would give. A close colour is a cosmetic flaw, whereas an exception in a menu would be worse. An empty palette still fails on the index, as the present pick does, and I see no sensible colour to invent for that case. Alpha plays no part, because the similarity test ignores it.

The candidates must go into a fresh list. Removing similar entries from TeamColorList itself would shrink the pool for every later reader, because the property hands out the shared instance. The comments have to follow as well: the header's account of the random picks, the note on TeamColorList about which picks draw from it, a matching note on TeamEmblemColorList, and a line on IsColorSimilar saying that the avoiding picks depend on it, so that anyone tuning 0.25 knows what else moves.

A test should draw many times for each entry of both lists and assert that IsColorSimilar is false between the result and the avoided colour. It should check that each list has the same contents and order afterwards. It should also reduce a list to entries near the avoided colour, confirm that one of them comes back, and then restore the list, since it is static and shared with other tests. The callers still have to choose the new picks themselves; until they do, nothing they get changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game's colours: named colours parsed from hex strings when the class is first used,
  * lazily built palettes for status effects, skin, hair, teams and team emblems, random picks from
- * the skin, hair and team lists, and helpers that convert between hex strings and Color, compare
+ * the skin, hair, team and team emblem lists, including team and emblem picks that steer clear of
+ * a given colour, and helpers that convert between hex strings and Color, compare
  * colours and paint a mesh's vertex colours. Each palette is created on the first read of its
  * property and then cached in a static field. From then on the random pickers and every other
  * caller share that one list or array.
@@ -121,6 +122,7 @@
     /// Red, green and blue are compared separately and alpha is ignored; each must differ by
     /// strictly less than 0.25. Example: (1, 0, 0) against (0.8, 0.1, 0) differs by 0.2, 0.1 and 0,
     /// so it counts as similar, while (1, 0, 0) against (0.7, 0, 0) does not.
+    /// The random picks that avoid a colour leave out every entry this test calls similar to it.
     /// </summary>
     public static bool IsColorSimilar(Color color1, Color color2) {
         return Mathf.Abs(color1.r - color2.r) < 0.25f && Mathf.Abs(color1.g - color2.g) < 0.25f && Mathf.Abs(color1.b - color2.b) < 0.25f;
@@ -183,7 +185,7 @@
 
     /// <summary>
     /// The list is returned directly, so an Add or Remove by any caller also changes the pool
-    /// RetrieveRandomTeamColour draws from.
+    /// both RetrieveRandomTeamColour overloads draw from.
     /// </summary>
     public static List<Color> TeamColorList{
         get{
@@ -209,6 +211,10 @@
         }
     }
 
+    /// <summary>
+    /// The list is returned directly, so an Add or Remove by any caller also changes the pool
+    /// RetrieveRandomTeamEmblemColour draws from.
+    /// </summary>
     public static List<Color> TeamEmblemColorList{
         get{
             if(teamEmblemColorList == null){
@@ -284,4 +290,38 @@
         int index = Random.Range(0, TeamColorList.Count);
         return TeamColorList[index];
     }
+
+    /// <summary>
+    /// Picks a random team colour that IsColorSimilar does not match to the given one, for example
+    /// a second kit colour that has to stand out from the first.
+    /// </summary>
+    public static Color RetrieveRandomTeamColour(Color avoid) {
+        return RetrieveRandomColourAvoiding(TeamColorList, avoid);
+    }
+
+    /// <summary>
+    /// Picks a random emblem colour that IsColorSimilar does not match to the given one, for
+    /// example an emblem that has to stay readable on its background.
+    /// </summary>
+    public static Color RetrieveRandomTeamEmblemColour(Color avoid) {
+        return RetrieveRandomColourAvoiding(TeamEmblemColorList, avoid);
+    }
+
+    private static Color RetrieveRandomColourAvoiding(List<Color> palette, Color avoid) {
+        // Candidates go into a new list because the palette is shared with every other caller.
+        List<Color> candidates = new List<Color>();
+        foreach (Color color in palette) {
+            if (!IsColorSimilar(color, avoid)) {
+                candidates.Add(color);
+            }
+        }
+
+        // When every entry is too close, any palette colour is better than none.
+        if (candidates.Count == 0) {
+            candidates = palette;
+        }
+
+        int index = Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
 }
